The agenda panel on the schedule calendar gets out of step with the tasks it describes. Tapping a day without tasks twice opens an empty agenda. A refresh that removes the tapped day's last task leaves the panel open over nothing. After a failed load clears the page, the panel closes but appointments stay shrunk to indicators. The agenda should open only for a day that has appointments, close once a completed load leaves the tapped day without tasks, and closing it should always bring back full appointment display. Tapping an open day again must still close it.

The agenda panel and the appointment display are meant to move as a pair. The tap handler says so in its own comment: appointments shrink to indicators while the agenda is open and return to full display when it closes. Two properties carry that pair, ShowAgendaView and DisplayMode, and nothing ties them together except that each writer remembers to set both. I look at each writer in turn and find that the pairing, and the rule for when the panel may open, both have holes.

The first hole is in ShouldShowAgendaViewEvent. When the tapped day differs from _selectedDate, the panel opens only if args.Appointments has something in it, with null counting as nothing. When the tapped day equals _selectedDate, the handler flips ShowAgendaView and never looks at the appointments. The rule that an agenda needs appointments is therefore enforced on the first tap and dropped on the second.

Take 12 June with no tasks. The first tap finds a different stored day, evaluates the appointments to false, leaves ShowAgendaView false and stores 12 June. The second tap finds the same day and flips false to true, so an empty agenda opens and DisplayMode becomes Indicator. With the new lines both taps compute hasAppointments as false, so the panel stays closed and DisplayMode stays Appointment both times.

The same branch has a quieter variant. SetInitialUI closes the panel but leaves _selectedDate alone, and the view model is registered as a single instance, so the day tapped earlier outlives the view being set up again. If 10 June was tapped before and the calendar now has nothing on that day, the very first tap on 10 June counts as a second one and opens an empty agenda.

I could clear _selectedDate in every place that closes the panel, but that would only cure the variant and leave the double tap on an empty day as it is. It is better to ask the question the handler really needs answered: is the agenda open for this very day? If it is, the tap closes it. In every other case the tap opens it exactly when there are appointments. Once the question is put that way, a leftover date does no harm while the panel is closed, because the comparison only counts together with ShowAgendaView being true.

The cases that work today keep working. With tasks on 10 June and the panel closed, a tap gives hasAppointments true and the open check false, so the agenda opens with indicators. A second tap finds the panel open for the same day and closes it, and a third opens it again. Moving from an open 10 June to another day with tasks keeps the panel open, and moving to a day without tasks closes it. The one tap result that changes is a repeated tap on a day with no appointments while the panel is closed.

The second hole is in ResetUIAsync. It sets ShowAgendaView to false and does not touch DisplayMode. If the agenda is open when a load fails, the page ends with the panel closed and DisplayMode still Indicator. A later successful load has nothing in the lines I am looking at that would restore it, so the tasks come back as small marks with no agenda to explain them until a tap happens to recompute the mode.

Adding one DisplayMode assignment there would fix that symptom, but SetInitialUI already carries its own copy of the pair and the tap handler a third. I prefer a single small method, SetAgendaVisibility, that writes both properties, and I let all three callers use it. SetInitialUI behaves correctly today, so for it this is only consolidation: the final values are the same, and the only difference is that the ShowAgendaView notification now comes before the DisplayMode one, which is the order the tap handler already uses.

The third hole is that loading never reconsiders an open panel. After the fetch, the code swaps in a new ScheduleTaskItemsList and goes on to the draft flag and the first visible date. Suppose the agenda is open on 10 June for a single task, and the fetched list has that task moved to 20 June. Today ShowAgendaView stays true and the user looks at an agenda for a day that has nothing left. With the new check, no item covers 10 June, so the panel closes and the appointments return to full display.

The check itself has to work without tap arguments, so it reads the loaded items. A task counts for a day when its start day is on or before it and its finish day is on or after it, which covers tasks that span several days and not only those that begin on the tapped day. Comparing whole days keeps the time of day in FinishDate from mattering. A null list counts as no tasks, in line with how the handler treats null appointments.

Where to run the check needs some care. The comment at the early exit says the load can stop after the stored data, so a load has two possible ends: that exit, and the point after the fetched list is assigned. I run it at those two ends only. Checking as soon as stored tasks are shown, while a fetch is still to follow, might close the panel because of an incomplete stored copy, and the fetched list would then arrive too late to keep it open. The early exit becomes a small block for this reason; its condition is unchanged.

I also consider reopening the panel when a load brings tasks to the tapped day, and decide against it. A closed panel may be closed because the user wanted it so, and the code has no record of which case applies. The check therefore only ever closes, and it does nothing when the panel is already shut.

The comment on _selectedDate needs a new wording, since the field now also names the day examined after a load. Its type and the moment it is written stay tied to the tap: it always holds the date part of the last tapped cell, so comparing it directly with the tapped date is safe.

Tests should pin down the tap sequences first: twice on an empty day stays closed, and three times on a day with tasks goes open, closed, open, with DisplayMode following each step. Next come the loads: an open agenda survives a refresh that keeps a task spanning the tapped day, and closes when the refreshed list has none, both after a fetch and on the early exit. Last, a load that throws while the agenda is open must leave ShowAgendaView false and DisplayMode at Appointment.

@@ -54,8 +54,8 @@
         /// </summary>
         private int _projectId;
         /// <summary>
-        /// Last tapped calendar day, used to tell a second tap on the same day from a tap on a new
-        /// one.
+        /// Last tapped calendar day. Tells a second tap on the open day from a tap on a new one, and
+        /// names the day whose tasks are checked after a load while the agenda is open.
         /// </summary>
         private DateTime _selectedDate;
         private AppointmentDisplayMode _displayMode;
@@ -207,7 +207,12 @@
                 // Stops after the stored data when a fetch was requested, the same project is
                 // still loaded and the refresh window has not passed. A project switch or a reset
                 // to -1 always continues.
-                if (shouldFetchFromService && isProjectIdInMemory && !NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh))) return;
+                if (shouldFetchFromService && isProjectIdInMemory && !NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh)))
+                {
+                    // No fetch follows, so the list shown now is the one the agenda has to match.
+                    CloseAgendaIfSelectedDateIsEmpty();
+                    return;
+                }
 
                 IsBusy = true;
 
@@ -217,6 +222,9 @@
 
                 scheduledTasksResponse = await GetScheduleTaskResponse(shouldFetchFromService);
                 ScheduleTaskItemsList = SetupScheduleTaskItemsList(scheduledTasksResponse.ScheduleTaskItemsList);
+                // Checked against the fetched list only, so an incomplete stored copy cannot close
+                // an agenda that the fetch would have kept open.
+                CloseAgendaIfSelectedDateIsEmpty();
                 IsScheduleInDraftMode = scheduledTasksResponse.IsScheduleInDraftMode;
                 SetInitialCalendarDateDisplay();
 
@@ -243,21 +251,46 @@
         }
         private void ShouldShowAgendaViewEvent(CellTappedEventArgs args)
         {
-            // A second tap on the same day toggles the agenda. A tap on another day opens it only
-            // if that day has appointments; a null appointment list counts as none.
-            if (args.Datetime.Date == _selectedDate.Date)
-            {
-                ShowAgendaView = !ShowAgendaView;
-            }
-            else
-            {
-                ShowAgendaView = args.Appointments?.Any() ?? false;
-            }
-
-            // Appointments shrink to indicators while the agenda is open and return to full
-            // display when it closes.
-            DisplayMode = ShowAgendaView ? AppointmentDisplayMode.Indicator : AppointmentDisplayMode.Appointment;
-            _selectedDate = args.Datetime.Date;
+            DateTime tappedDate = args.Datetime.Date;
+            // A null appointment list counts as none.
+            bool hasAppointments = args.Appointments?.Any() ?? false;
+            bool isAgendaOpenForTappedDate = ShowAgendaView && tappedDate == _selectedDate;
+
+            // A tap on the day whose agenda is open closes it. Any other tap opens the agenda only
+            // if the tapped day has appointments, however often that day was tapped before.
+            SetAgendaVisibility(hasAppointments && !isAgendaOpenForTappedDate);
+            _selectedDate = tappedDate;
+        }
+
+        /// <summary>
+        /// Single place that opens or closes the agenda. Appointments shrink to indicators while it
+        /// is open and return to full display when it closes.
+        /// </summary>
+        private void SetAgendaVisibility(bool isVisible)
+        {
+            ShowAgendaView = isVisible;
+            DisplayMode = isVisible ? AppointmentDisplayMode.Indicator : AppointmentDisplayMode.Appointment;
+        }
+
+        /// <summary>
+        /// Closes an open agenda when the loaded tasks no longer cover the tapped day. It never
+        /// opens the agenda, since the user may have closed it on purpose.
+        /// </summary>
+        private void CloseAgendaIfSelectedDateIsEmpty()
+        {
+            if (ShowAgendaView && !HasTasksOnDate(_selectedDate))
+            {
+                SetAgendaVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a task counts for every day from its start to its finish.
+        /// </summary>
+        private bool HasTasksOnDate(DateTime date)
+        {
+            return ScheduleTaskItemsList?.Any(item =>
+                item.StartDate.Date <= date.Date && item.FinishDate.Date >= date.Date) ?? false;
         }
 
         private async Task NavigateToScheduleTaskAsync()
@@ -271,8 +304,7 @@
         private void SetInitialUI()
         {
             SetPageTitleAndSubtitle();
-            DisplayMode = AppointmentDisplayMode.Appointment; 
-            ShowAgendaView = false;
+            SetAgendaVisibility(false);
         }
 
         private async Task<ScheduleTaskItemsListResponse> GetScheduleTaskResponse(bool shouldFetchFromService)
@@ -364,7 +396,9 @@
             CanAddScheduleTask = false;
             IsScheduleInDraftMode = false;
             ScheduleTaskItemsList?.Clear();
-            ShowAgendaView = false;
+            // Also restores full appointment display, so the next load does not show indicators
+            // without an agenda.
+            SetAgendaVisibility(false);
             await Task.CompletedTask;
         }
 
